RangeEncoder trusts every value to lie inside its box. A value on the upper bound can already produce a code one past the requested bit width, so a caller storing it in that many bits wraps it round to the lower bound, and values outside the box go wrong in the same silent way. RangeDecoder can likewise return positions slightly beyond the box for the highest codes.

Let callers ask, per encoder or decoder, for results that stay inside the box and the bit width. Existing callers must keep compiling and get exactly today's codes and values.

Encode is a single expression: subtract the offset, multiply by factor, add roundOffset, cast to uint. Nothing in it knows the upper bound or the bit width, because the constructor uses maxVal and bitCount only to compute factor and then drops them. The class therefore accepts a box and a width but guarantees neither on the way out.

The most awkward case is the upper bound itself, which is a legitimate value. Take a box from 0 to 8 at 16 bits, where factor is 8192. Encoding 8 gives 65536, which needs a seventeenth bit. The codecs cast the result to ushort before writing it, so 65536 becomes 0 and decodes as 0, the opposite side of the box. Since the boxes have whole-unit bounds, a coordinate sitting exactly on a whole number can probably reach this.

Rounding widens the gap a little. PositionCodec passes 0.5 as roundOffset, and with the same box 7.99995 scales to about 65535.59, so adding a half pushes it to 65536 as well. A value really outside the box is worse: 9 gives 73728, which as a ushort is 8192 and decodes to 1. Below the box the product is negative, and C# leaves an unchecked cast of a negative float to uint unspecified, so I can't even promise which wrong code comes back.

I want this as an opt-in. The codes end up in stored data, and some callers may already guarantee their input or not want the extra comparisons per vertex. An optional trailing constructor argument, clamp, defaulting to false, lets three-argument constructions compile untouched. It belongs on the constructor and not on Encode, because the box and the width are constructor facts and the choice is about the whole axis, not one vertex.

Inside Encode two separate limits are needed. Limiting only the code is not enough when the span does not divide the code range: a box from 0 to 10 at 16 bits has factor 6553, so its upper bound encodes to 65530, and 10.0007 encodes to 65534, which fits the width yet lies outside the box. Limiting only the value fails on the span of 8, where the bound itself overflows. So I clamp the value to the box first, then cap the code at the highest one the width can hold. With clamp on, 8 and 9 both give 65535 in the first box, which decodes to about 7.99988, and 10.0007 gives 65530 in the second.

The cap also helps boxes whose bounds are not whole. From 0.6 to 8.4 the rounded bounds span 7 units while the real width is 7.8, so the factor of 9362 sends the top of the box to about 73023. Capping saturates that at 65535 instead of wrapping. The upper part of such a box is still flattened, so this is damage control and not a reason to change how the span is calculated; altering the factor would change what existing codes mean.

The unclamped path keeps the original expression inside its own branch and returns early. I could compute the code once into a local and share it, but some runtimes evaluate float expressions at higher precision, and storing the intermediate in a float can shift a result by one code. Leaving that expression whole is the simplest way to keep today's output. On the clamped path I also return 0 for a code at or below zero, since a negative roundOffset could otherwise take a value at the lower bound back into the unspecified cast. NaN passes through both comparisons and stays the caller's problem.

The decoder deserves the same switch, though it needs less. Codes are unsigned, so with a positive factor nothing can land below offset, and only the top needs a limit. In the 0 to 10 box, code 65535 decodes to about 10.0008; with clamp on it becomes 10. That matters when the codes were written without clamping or came from elsewhere.

There is one limit worth stating in the comment. Callers read factor and offset from RangeDecoder and do the arithmetic themselves in their loops, and the option cannot reach them there. Those fields stay public and keep their values, so such loops behave as before, but the constructor's comment should say that only Decode honours clamp.

Tests should pin both modes. By default, 8 in the 0 to 8 box still gives 65536 and code 65535 in the 0 to 10 box still decodes past 10. With clamp on, I would check -1, 0, 7.99995 with a 0.5 roundOffset, 8 and 9 against 0, 0, 65535, 65535 and 65535, plus 10.0007 against 65530 in the wider box. An interior value such as 4, which encodes to 32768, should match in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the codecs. ByteStream is a forward-only reader over a byte array whose
  * offset lets callers switch to direct indexing. RangeEncoder and RangeDecoder map floats in a box
- * to integer codes of a given bit width and back.
+ * to integer codes of a given bit width and back. Both take an optional clamp flag that keeps
+ * results inside the box and the bit width; without it no bounds are checked.
  */
 using System;
 using UnityEngine;
@@ -69,19 +70,50 @@
 {
     private float factor;
     private float offset;
+    private float max;
+    /// <summary>
+    /// Highest code that fits in the bit width, for example 65535 at 16 bits.
+    /// </summary>
+    private uint maxCode;
+    private bool clamp;
     
-    public RangeEncoder(float minVal, float maxVal, int bitCount)
+    /// <summary>
+    /// With clamp set, Encode pulls values outside [minVal, maxVal] to the nearest bound and never
+    /// returns a code wider than bitCount. Without it values are encoded as they come, and even
+    /// maxVal can need one bit more than bitCount.
+    /// </summary>
+    public RangeEncoder(float minVal, float maxVal, int bitCount, bool clamp = false)
     {
         // The span uses rounded bounds, which are exact for the whole-unit boxes PositionCodec and
         // TexcoordCodec produce. Example: a span of 8 with 16 bits gives 8192 steps per unit.
         uint range = (uint) (Mathf.RoundToInt(maxVal) - Mathf.RoundToInt(minVal));
         factor = (1 << bitCount) / range;
         offset = minVal;
+        max = maxVal;
+        maxCode = (uint) ((1 << bitCount) - 1);
+        this.clamp = clamp;
     }
     
     public uint Encode(float val, float roundOffset = 0)
     {
-        return (uint) ((val - offset) * factor + roundOffset);
+        if (!clamp)
+        {
+            return (uint) ((val - offset) * factor + roundOffset);
+        }
+
+        float code = (Mathf.Clamp(val, offset, max) - offset) * factor + roundOffset;
+        // A negative roundOffset can take the lower bound below the first code.
+        if (code <= 0)
+        {
+            return 0;
+        }
+        // The upper bound lands one past the last code when the span divides the code range
+        // evenly, and roundOffset can push values just below it there too.
+        if (code >= maxCode)
+        {
+            return maxCode;
+        }
+        return (uint) code;
     }
 }
 
@@ -89,17 +121,30 @@
 {
     public float factor;
     public float offset;
+    private float max;
+    private bool clamp;
 
-    public RangeDecoder(float minVal, float maxVal, int bitCount)
+    /// <summary>
+    /// With clamp set, Decode never returns more than maxVal. Callers that apply factor and offset
+    /// themselves get no clamping.
+    /// </summary>
+    public RangeDecoder(float minVal, float maxVal, int bitCount, bool clamp = false)
     {
         uint range = (uint) (Mathf.RoundToInt(maxVal) - Mathf.RoundToInt(minVal));
         // Inverse of the encoder's factor, for example 1 / 8192 for a span of 8 at 16 bits.
         factor = 1.0f / ((1 << bitCount) / range);
         offset = minVal;
+        max = maxVal;
+        this.clamp = clamp;
     }
     
     public float Decode(uint val)
     {
-        return val * factor + offset;
+        if (!clamp)
+        {
+            return val * factor + offset;
+        }
+        // Codes are unsigned, so only the upper bound can be passed.
+        return Mathf.Min(val * factor + offset, max);
     }
 }
